A table field tells bound views when its number, name, data type or length changes. Its property list and trigger list do not behave the same way. Adding, removing, replacing or clearing entries in either list raises nothing, and neither does a change made to an entry itself. A grid showing these lists therefore goes stale until the whole collection object is swapped out.

The field should report every change to either list under the list's existing name, "Properties" or "Trigger". After a list has been replaced, the field should stop reporting for the old one. Callers that fill the lists today must keep working unchanged.

Today the class holds four strings and two observable collections. Each setter compares the new value with the stored one and raises PropertyChanged with the member's name. For the strings that is the whole story. For the two collections the comment in the Properties setter admits the gap: adding to or removing from the current collection never passes through the setter, so nothing is raised. The class header still promises that the field "tells bound views when any of them changes". For Properties and Trigger that holds only when someone assigns a different collection object.

The cause is simple. The field never listens to its own collections. ObservableCollection already raises CollectionChanged on Add, Remove, Replace, Move and Clear. The field just ignores those events. It also ignores any PropertyChanged that an entry in the list might raise, so renaming a trigger or changing a property value inside the list stays invisible too.

A small example shows the effect. Take a new field with one subscriber on PropertyChanged, then call field.Properties.Add(p). Under the present lines the subscriber receives nothing, because the setter is never touched. Under the new lines the collection's CollectionChanged reaches the field. The field starts watching p, if p raises PropertyChanged, and raises PropertyChanged once with "Properties". Next, set field.Properties to a fresh collection and add an entry to the old one. Today the setter raises "Properties" for the swap and then nothing. After the work the setter still raises "Properties" for the swap, and the Add on the old collection raises nothing, because that collection has been let go.

There are other ways to get this. One is to make the lists read-only and expose add and remove methods on the field that raise the event by hand. That would break the extractor, which passes field.Trigger and field.Properties straight into checkTrigger and checkProperties and lets them add entries. It would also break anything that binds to the lists directly. Another is to tell consumers to listen to CollectionChanged themselves. Grid columns bound by the ShowInGrid marker probably only watch the owning object's PropertyChanged, so that pushes the same work onto every view. Forwarding inside the field keeps the outside shape as it is: same property types, same names, same event.

So the field subscribes. Each collection gets an attach step and a detach step, kept in separate pairs for Properties and Trigger because the element types differ. Attaching hooks CollectionChanged and then hooks PropertyChanged on every existing entry that implements INotifyPropertyChanged. Detaching undoes both. The constructor attaches the two collections it creates. Each setter detaches the old collection, assigns, attaches the new one and then notifies as before. The comparison by reference stays, so assigning the same collection again still raises nothing and does not subscribe twice.

Null has to keep working. The constructor comment says the collections stay non-null only until a caller assigns null, and that is still allowed. Attach and detach simply return when given null. Setting Properties to null therefore releases the old collection and raises "Properties", and setting it back attaches the new one.

I don't know whether NavObjectProperty and NavObjectFunction implement INotifyPropertyChanged. The item helpers therefore work on plain IList and cast each entry with as. Entries that do not implement the interface are skipped quietly. If either type gains the interface later, item-level forwarding starts working with no further change here. Because the helpers take IList, they accept both the collections themselves and the OldItems and NewItems lists from the event arguments.

Clear needs care. For Reset the event carries no OldItems, so the field cannot tell which entries left. On Reset I re-attach whatever is still in the collection, removing the handler before adding it so nothing gets a second subscription. Entries that were cleared out may still carry the handler for a while. To cover that, the item handler checks whether the sender is still in the current collection, using the non-generic IList.Contains. If it is, the handler raises the list's name. If not, the handler unhooks itself from the sender and stays silent. A stale subscription therefore never produces a false notification and dies at the first change.

Duplicates are the other trap. The same entry can sit in a collection twice. Removing one copy must not unhook it while the other copy remains. The detach helper therefore takes the owning collection and skips entries the owner still contains. When the field is releasing a whole collection it passes null as owner, so every entry is unhooked. Move reports the same entry in both OldItems and NewItems. The owner check keeps it attached, and the remove-then-add in attach keeps the count at one.

The collection handler also ignores events whose sender is not the current collection. With the setter detaching properly that should not happen. The check is cheap, though, and guards against a handler left behind if someone hooks the same method elsewhere.

Threading and ordering stay as the existing notify helper describes. Everything is synchronous on the thread that changed the collection. With no subscribers the null check makes forwarding cost a subscription and a few calls. During extraction no one listens yet, so filling the lists there raises nothing visible, and the extractor gets exactly what it gets today.

The comments have to follow. The class header gains a sentence saying that content changes and item changes also raise the list names. The Properties setter comment no longer claims that adding or removing never notifies; it says the old collection is released and the new one watched. The constructor summary mentions that both collections are watched from the start. The remark that setters raise only on a real change is still true, because contents changing is a real change of what the list shows.

A test should pin down several cases. Add, Remove, Replace, Move and Clear each raise exactly one "Properties" or "Trigger". An item that implements INotifyPropertyChanged and changes raises the list name once, even if it was added twice and one copy was removed. After Clear, or after the whole collection is replaced, changes to old items and to the old collection raise nothing. Assigning null and then a new collection works and notifies only for the new one. Setting a string property to its current value still raises nothing.

@@ -3,9 +3,13 @@
  * property list and a trigger list, and tells bound views when any of them changes. Every setter
  * compares the new value with the stored one and raises PropertyChanged only on a real change,
  * passing the property's own name as a string. The constructor creates both collections empty, so
- * code that reads Properties or Trigger on a new instance can add items at once.
+ * code that reads Properties or Trigger on a new instance can add items at once. Adding, removing,
+ * replacing or clearing items in either collection, and a change reported by an item itself, also
+ * raises PropertyChanged with "Properties" or "Trigger", so views bound to those names refresh.
  */
+using System.Collections;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 
 namespace selsanex.NavObjectEditorLibrary.NavObjectClasses
@@ -91,12 +95,14 @@
             set 
             {
                 // For the collections the comparison is by reference: assigning a new collection
-                // with the same items still notifies, but adding to or removing from the current
-                // one never passes through this setter.
+                // with the same items still notifies. The old collection and its items are released
+                // and the new ones watched, so later changes to the contents notify as well.
                 if (_properties != value)
                 {
-                 _properties = value; 
-                 notifyPropertyChanged("Properties");
+                    detachProperties(_properties);
+                    _properties = value;
+                    attachProperties(_properties);
+                    notifyPropertyChanged("Properties");
                 }
             }
         }
@@ -109,7 +115,9 @@
             {
                 if (_trigger != value)
                 {
+                    detachTrigger(_trigger);
                     _trigger = value;
+                    attachTrigger(_trigger);
                     notifyPropertyChanged("Trigger");
                 }
             }
@@ -121,7 +129,8 @@
 
         /// <summary>
         /// Creating both collections here means Properties and Trigger are non-null until a caller
-        /// assigns null through a setter.
+        /// assigns null through a setter. Both are watched from the start, so items added right after
+        /// construction already notify.
         /// </summary>
         public NavObjectField()
         {
@@ -133,9 +142,98 @@
             {
                 _properties = new ObservableCollection<NavObjectProperty>();
             }
+            attachTrigger(_trigger);
+            attachProperties(_properties);
         }
 
         #endregion Constructor
+
+        #region Collection tracking
+
+        private void attachProperties(ObservableCollection<NavObjectProperty> collection)
+        {
+            if (collection == null)
+            {
+                return;
+            }
+            collection.CollectionChanged -= onPropertiesCollectionChanged;
+            collection.CollectionChanged += onPropertiesCollectionChanged;
+            attachItems(collection, onPropertyItemChanged);
+        }
+
+        private void detachProperties(ObservableCollection<NavObjectProperty> collection)
+        {
+            if (collection == null)
+            {
+                return;
+            }
+            collection.CollectionChanged -= onPropertiesCollectionChanged;
+            detachItems(collection, null, onPropertyItemChanged);
+        }
+
+        private void attachTrigger(ObservableCollection<NavObjectFunction> collection)
+        {
+            if (collection == null)
+            {
+                return;
+            }
+            collection.CollectionChanged -= onTriggerCollectionChanged;
+            collection.CollectionChanged += onTriggerCollectionChanged;
+            attachItems(collection, onTriggerItemChanged);
+        }
+
+        private void detachTrigger(ObservableCollection<NavObjectFunction> collection)
+        {
+            if (collection == null)
+            {
+                return;
+            }
+            collection.CollectionChanged -= onTriggerCollectionChanged;
+            detachItems(collection, null, onTriggerItemChanged);
+        }
+
+        /// <summary>
+        /// Items that do not implement INotifyPropertyChanged are skipped. The handler is removed before
+        /// it is added, so an item is never subscribed twice.
+        /// </summary>
+        private static void attachItems(IList items, PropertyChangedEventHandler handler)
+        {
+            if (items == null)
+            {
+                return;
+            }
+            foreach (object item in items)
+            {
+                var notifyingItem = item as INotifyPropertyChanged;
+                if (notifyingItem != null)
+                {
+                    notifyingItem.PropertyChanged -= handler;
+                    notifyingItem.PropertyChanged += handler;
+                }
+            }
+        }
+
+        /// <summary>
+        /// An item still held by owner (it was in the collection more than once) keeps its handler;
+        /// pass null as owner to release every item.
+        /// </summary>
+        private static void detachItems(IList items, IList owner, PropertyChangedEventHandler handler)
+        {
+            if (items == null)
+            {
+                return;
+            }
+            foreach (object item in items)
+            {
+                var notifyingItem = item as INotifyPropertyChanged;
+                if (notifyingItem != null && (owner == null || !owner.Contains(item)))
+                {
+                    notifyingItem.PropertyChanged -= handler;
+                }
+            }
+        }
+
+        #endregion Collection tracking
 
         #region INotifyPropertyChanged Member
 
@@ -150,6 +248,78 @@
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// A reset (Clear) carries no old items, so the current items are attached again and any item
+        /// that was cleared out drops its handler on its next change.
+        /// </summary>
+        private void onPropertiesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (sender != _properties)
+            {
+                return;
+            }
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                attachItems(_properties, onPropertyItemChanged);
+            }
+            else
+            {
+                detachItems(e.OldItems, _properties, onPropertyItemChanged);
+                attachItems(e.NewItems, onPropertyItemChanged);
+            }
+            notifyPropertyChanged("Properties");
+        }
+
+        private void onTriggerCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (sender != _trigger)
+            {
+                return;
+            }
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                attachItems(_trigger, onTriggerItemChanged);
+            }
+            else
+            {
+                detachItems(e.OldItems, _trigger, onTriggerItemChanged);
+                attachItems(e.NewItems, onTriggerItemChanged);
+            }
+            notifyPropertyChanged("Trigger");
+        }
+
+        private void onPropertyItemChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (_properties != null && ((IList)_properties).Contains(sender))
+            {
+                notifyPropertyChanged("Properties");
+            }
+            else
+            {
+                var notifyingItem = sender as INotifyPropertyChanged;
+                if (notifyingItem != null)
+                {
+                    notifyingItem.PropertyChanged -= onPropertyItemChanged;
+                }
+            }
+        }
+
+        private void onTriggerItemChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (_trigger != null && ((IList)_trigger).Contains(sender))
+            {
+                notifyPropertyChanged("Trigger");
+            }
+            else
+            {
+                var notifyingItem = sender as INotifyPropertyChanged;
+                if (notifyingItem != null)
+                {
+                    notifyingItem.PropertyChanged -= onTriggerItemChanged;
+                }
             }
         }
 
